Gear level-up lookups fail silently. An arm id missing from the table gets a maximum level of 0 or a might of 0, which callers cannot tell from real values, and a refused table update leaves the old data in place with no trace. When the strengthen numbers look wrong, nothing shows whether the table never arrived, was refused, or lacks the arm.

Please have loads, refused updates and failed lookups in the loaded table reported through the standard .NET trace output. Say which data was in use, and don't repeat the same failed lookup endlessly. Return values must stay as they are.

The class answers three questions about an arm: its data at a level, its maximum level, and the might gained from strengthening it. When the typed table has no answer, the first passes on whatever FindArmLevelData gives, and the other two turn a null into 0. Nothing is written anywhere when that happens, so a hole in the data looks just like a legitimate result.

The maximum level is the worst case. GetArmMaxLevel gives 0 when Find has nothing for the id, and Arm compares its SkillLevel with that number using >=. For an arm at level 0 the comparison is 0 >= 0, which is true, so an arm missing from the table counts as fully upgraded. That is a data fault presenting itself as game state, and it can only be found by someone who already suspects the table.

The loading side is just as quiet. LoadGearDataFromLocal wraps m_Data without saying whether the load produced anything. SetGearData rebuilds the typed view only when setData returns something other than null; otherwise it falls through and the previous view keeps serving. Keeping the old data is reasonable and I leave it alone, but whoever pushed the new table should be able to learn that it was not taken up.

There is also a third state to tell apart. The constructor sets m_gearLevelup to an empty GearLevelUps, so a query made before any load is answered by an empty view and most likely misses for every arm. A message saying only that the arm is unknown would send the reader hunting through a table that was never loaded. I therefore remember where the current table came from, starting at "none", and put that in every miss.

For output I use System.Diagnostics.Trace. It is in the standard library, separates warnings from information, and lets a test attach its own listener. Writing to the console would lose the severity. Two things need checking outside this class: Trace calls are compiled only where the TRACE symbol is defined, and a listener has to route them to the place where the team reads its logs. Both are probably a matter of build and startup settings, and neither affects what the lookups return.

The load report has to sit between the load and the wrap. SetGearData clears m_Data right after building the view, so reporting afterwards would always find null. Reporting first also means that if the GearLevelUps constructor fails on a null table, the warning explaining why is already out. I put this in ReportTable, shared by both load paths, which writes a warning when m_Data is null and an information line otherwise.

In SetGearData I turn the condition round, so the null result is handled first and the existing rebuild moves under else. The setData call and its arguments are unchanged, and it is still evaluated once. The warning carries the byte count and both flags, because setData may have an innocent reason to return null, for instance when load2RAM is false; I infer that from the parameter name only, and the flags let a reader judge. A null byte array is counted as 0 so that the report itself cannot throw.

Not every failed lookup is a fault. StrengthenTab asks GetArmLevelData for an arm's current SkillLevel, and an arm at the top of its range probably has no entry there. Likewise GetStrengthenMight reads level - 1, so level 0 asks for entry -1. Raising warnings for those would bury the useful ones. ReportMiss therefore asks Find for the arm: an unknown arm is a warning, while a known arm without that entry is information that includes its MaxLevels.

Repetition matters too, since these queries are called from interface code and from a property on Arm, which may be read very often. I keep a HashSet of the arm and query text pairs already reported and write each one once. ReportTable clears it, because a new table deserves a fresh verdict. A refused update does not clear it, since the data behind the answers has not changed. The set is marked NonSerialized, as is the source string, so the serialized shape of the class does not grow.

Take arm 9999, absent from a table loaded from the local file. Today GetArmMaxLevel(9999) returns 0 and leaves no sign. With the new lines it still returns 0, and the first call writes "[gearLevelUp] GetArmMaxLevel(9999): arm 9999 is not in the table (source: local file), returning 0" as a warning. A second call returns 0 and writes nothing. Before any load the same call would say "source: none", which points at startup order instead of at the data.

For GetStrengthenMight with level 0 on a known arm, if entry -1 is not found, the result is 0 both now and afterwards. The query text reads "GetStrengthenMight, level 0 (entry -1)", so the shift between the level asked for and the entry read is plain to whoever sees the message. I leave success out of that text, because the same entry is read either way and a success and failure pair would otherwise report one gap twice. Where an entry exists, mightSucc or mightFail is returned exactly as before, even if it is a genuine 0, and nothing is written.

A test should attach a trace listener and pin down the following: an unknown arm gives 0 and exactly one warning over two calls; a known arm with an absent level gives information, not a warning; a successful load makes the same miss report again; and a refused SetGearData writes a warning while earlier lookups keep their answers. The existing check that arm 1001 at level 0 has a baseItem of -1 should hold untouched, because a found entry goes straight back to the caller.

@@ -8,6 +8,7 @@
 using Boo.Lang.Runtime;
 using JasonReflection;
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -22,6 +23,17 @@
     /// non-null.
     /// </summary>
     GearLevelUpData.GearLevelUps m_gearLevelup;
+    /// <summary>
+    /// Where the table behind m_gearLevelup came from, for the trace messages only.
+    /// </summary>
+    [NonSerialized]
+    private string m_tableSource = "none";
+    /// <summary>
+    /// Failed queries already written to the trace since the last table was taken up.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<string> m_reportedMisses = new HashSet<string>();
+
     private GearLevelUpGDS()
     {
         mName = "gearLevelUp";
@@ -54,6 +66,7 @@
     public virtual void LoadGearDataFromLocal()
     {
         loadDataFromLocal(mName);
+        ReportTable("local file");
         m_gearLevelup = null;
         // The wrap has to happen before m_Data is cleared, because the constructor reads from it.
         m_gearLevelup = new GearLevelUpData.GearLevelUps(m_Data);
@@ -64,8 +77,15 @@
     {
         // Rebuilds the typed view only when setData returns non-null. Otherwise the previous
         // m_gearLevelup and m_Data are left as they were.
-        if (!RuntimeServices.EqualityOperator(setData(bytes, texts, mName, load2RAM, bReload), null))
+        if (RuntimeServices.EqualityOperator(setData(bytes, texts, mName, load2RAM, bReload), null))
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "[{0}] update gave no table (bytes: {1}, load2RAM: {2}, bReload: {3}), keeping data from: {4}",
+                mName, bytes == null ? 0 : bytes.Length, load2RAM, bReload, m_tableSource);
+        }
+        else
+        {
+            ReportTable("update");
             m_gearLevelup = null;
             m_gearLevelup = new GearLevelUpData.GearLevelUps(m_Data);
             m_Data = null;
@@ -87,7 +107,12 @@
             JasonConvertHelper.ParseToObjectOnce(gearArmLevelData, hashObject);
             return gearArmLevelData;
         }
-        return m_gearLevelup.FindArmLevelData(armId, armLvl);
+        GearLevelUpData.GearArmLevelData armLevelData = m_gearLevelup.FindArmLevelData(armId, armLvl);
+        if (RuntimeServices.EqualityOperator(armLevelData, null))
+        {
+            ReportMiss(string.Format("GetArmLevelData({0}, {1})", armId, armLvl), armId, "null");
+        }
+        return armLevelData;
     }
 
     public virtual int GetArmMaxLevel(int armId)
@@ -99,7 +124,13 @@
         }
         GearLevelUpData.GearLevelUpItem gearLevelUpItem = m_gearLevelup.Find(armId);
         // An arm id that is missing from the typed data gives 0 rather than null.
-        return RuntimeServices.EqualityOperator(gearLevelUpItem, null) ? 0 : gearLevelUpItem.MaxLevels;
+        // Callers compare skill levels with this value, so a missing arm looks fully upgraded.
+        if (RuntimeServices.EqualityOperator(gearLevelUpItem, null))
+        {
+            ReportMiss(string.Format("GetArmMaxLevel({0})", armId), armId, "0");
+            return 0;
+        }
+        return gearLevelUpItem.MaxLevels;
     }
 
     public virtual int GetStrengthenMight(int armId, int level, bool success)
@@ -118,6 +149,51 @@
         // This typed branch looks up level - 1, while the raw branch uses key "l" + level. So
         // level 3 reads index 2 here and "l3" above.
         GearLevelUpData.GearArmLevelData gearArmLevelData = m_gearLevelup.FindArmLevelData(armId, level - 1);
-        return RuntimeServices.EqualityOperator(gearArmLevelData, null) ? 0 : (success ? gearArmLevelData.mightSucc : gearArmLevelData.mightFail);
+        if (RuntimeServices.EqualityOperator(gearArmLevelData, null))
+        {
+            ReportMiss(string.Format("GetStrengthenMight, level {0} (entry {1})", level, level - 1), armId, "0");
+            return 0;
+        }
+        return success ? gearArmLevelData.mightSucc : gearArmLevelData.mightFail;
+    }
+
+    /// <summary>
+    /// Traces the outcome of a load. Has to run before m_Data is wrapped and cleared.
+    /// </summary>
+    private void ReportTable(string source)
+    {
+        // A new table may answer what the old one could not, so misses are reported afresh.
+        m_reportedMisses.Clear();
+        if (RuntimeServices.EqualityOperator(m_Data, null))
+        {
+            m_tableSource = "none";
+            System.Diagnostics.Trace.TraceWarning("[{0}] no table after loading from: {1}", mName, source);
+            return;
+        }
+        m_tableSource = source;
+        System.Diagnostics.Trace.TraceInformation("[{0}] table loaded from: {1}", mName, source);
+    }
+
+    /// <summary>
+    /// Traces a query the typed data could not answer, once per arm and query text.
+    /// </summary>
+    private void ReportMiss(string query, int armId, string result)
+    {
+        if (!m_reportedMisses.Add(armId.ToString() + ":" + query))
+        {
+            return;
+        }
+        GearLevelUpData.GearLevelUpItem item = m_gearLevelup.Find(armId);
+        if (RuntimeServices.EqualityOperator(item, null))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "[{0}] {1}: arm {2} is not in the table (source: {3}), returning {4}",
+                mName, query, armId, m_tableSource, result);
+            return;
+        }
+        // A known arm asked outside its level range can be normal, so this is not a warning.
+        System.Diagnostics.Trace.TraceInformation(
+            "[{0}] {1}: arm {2} has no such entry (max level {3}, source: {4}), returning {5}",
+            mName, query, armId, item.MaxLevels, m_tableSource, result);
     }
 }
